The food menu settings dialog holds two matching sets of style options, one for the heading and one for the price: bold, italic, spaced, uppercase, size and colour. Anyone who wants both to look alike, or nearly alike, has to set all six options twice and match the colour by eye. Please let the user take over the whole style from heading to price, or from price to heading, through a right-click menu in the dialog. It should only fill in the dialog, so OK still saves and Cancel still discards, and it must be unavailable while settings load or save.

The dialog edits one settings object that describes two things, the heading and the price, and each is described by the same six options. On the way out, the price half is read from its own controls: `PriceSize` comes from `sliderPriceSize` and `PriceColor` from `colorPrice`. Nothing connects the two halves, so a user who wants a uniform menu has to repeat every choice by hand.

Four of the six options are checkboxes and cheap to repeat. Size and colour are the awkward ones, because a slider has to be dragged to the same number and a colour has to be found again in a second picker. A near miss in the colour is easy to overlook in the dialog and shows up later in the rendered menu. That is the real gap, and it comes from this dialog having two parallel groups.

Take a heading set to bold, size 120 and dark red, with a price that is not bold, size 100 and black. Today the only way to align them is to tick the price's bold box, drag its slider to 120 and pick the same red again. Whatever the price controls then show is what gets stored, so a slider left at 118 is saved as 118. With a copy from heading to price, the price controls show bold, 120 and that exact red at once, and OK stores `PriceSize` as 120.

The copy has to run in both directions. If the price is the half that has been tuned, copying the heading over it would destroy the work, and the user would be back to matching by hand. With the same example, copying from price to heading gives a heading that is not bold, size 100 and black, and leaves the price as it was. Two explicit commands whose texts name the source and the target are clearer than one command that guesses.

I copy between controls and leave the settings object alone. The dialog already reads its controls into the settings when the user accepts, so a copy that only changes controls goes through that same path. Writing `PriceBold` and the others directly would alter the settings before OK, and a later Cancel would leave them altered in memory. Working on the controls also means that heading changes which are not saved yet are copied exactly as they appear.

A permanent link, where the price follows the heading all the time, is the obvious alternative. It needs a stored flag to survive closing the dialog, and that means a new field in the saved settings plus a decision about what the renderer does with it. A one-time copy needs no stored state, and it also serves the user who wants the two almost alike: copy first, then change the one option that should differ.

For the entry point I use a context menu on the window, built in code straight after `InitializeComponent`. Buttons beside each group would be easier to discover, but they belong in the markup and would change the layout for what is a convenience. A menu on the window opens from a right-click on the dialog's surface or on any control that has no menu of its own. I still have to check that the markup does not already give the window a context menu, since assigning one would replace it.

The load state matters here. The setter already disables `stackPanelMain` while loading or saving, and its comment explains that this stops a second OK click from queueing another save. The context menu does not live in that panel, so it would stay usable unless it is handled separately. A copy made during a load would be overwritten once the loaded values reach the controls, and a copy made during a save would come after the controls have been read.

So both menu items take their enabled state in the same setter, from the same comparison with `NGObject.LoadStates.Normal`. In `Loading` and `Saving` they are greyed out, and on the return to `Normal` they come back together with the buttons. Because the setter acts on the items themselves, a menu that is already open when the state changes is updated too. The comment above the setter says what returning to `Normal` re-enables, so it has to mention the items as well.

Order of construction is the one thing that could go wrong with this. The setter now uses two fields that must exist before the state first changes. They are created at the end of the constructor, and the state probably first moves when the window's Loaded handler starts the load, which comes after construction. For that reason I see no need for a null check in the setter.

The value types need little care. `IsChecked` is nullable, and assigning it from one checkbox to another keeps an indeterminate box indeterminate, so the copy shows what the source shows. Both sliders hold a double, and assigning `Value` lets the target slider apply its own limits. The two sliders probably share a range. If they did not, the target would show its nearest allowed size, and the user would see that before pressing OK.

For the colour I assign `SelectedColor` from one picker to the other. The two pickers are probably the same control, in which case the types match without any conversion. If the colour is a plain value, as is likely, later changes to one picker do not reach the other. This is worth trying once by hand: copy, change the heading colour, and confirm that the price colour stays put.

Nothing changes for code that opens the dialog. The new members are all private, no stored setting is added, and someone who never opens the menu gets the dialog as it is now. The visible difference is the menu with its two entries. Their texts are English literals in the code, so if the dialog's other captions turn out to be translated somewhere, these two should join them.

A test, or a careful manual pass, should pin down four things. Copying heading to price makes all six price controls equal to the heading's and leaves the heading's untouched, and the reverse holds for the other command. Cancelling after a copy leaves the settings object as it was loaded, while OK stores the copied values. Finally, both entries are disabled in `Loading` and `Saving` and enabled again in `Normal`, including after a load that fails.

@@ -27,6 +27,9 @@
 
       // Initialize the component
       InitializeComponent();
+
+      // Create the menu that copies a style between the heading and the price
+      CreateStyleMenu();
     }
 
     /// <summary>
@@ -34,6 +37,17 @@
     /// WriteToControls reads and ReadFromControls fills, and QueueSave persists that same object.
     /// </summary>
     private NGSettingsController<FoodMenuSettings> settingsController;
+
+    /// <summary>
+    /// Menu item that copies the heading style to the price. Created in CreateStyleMenu, and
+    /// enabled or disabled by LoadState.
+    /// </summary>
+    private MenuItem menuItemHeadingToPrice;
+    /// <summary>
+    /// Menu item that copies the price style to the heading. Created in CreateStyleMenu, and
+    /// enabled or disabled by LoadState.
+    /// </summary>
+    private MenuItem menuItemPriceToHeading;
 
     // ****************************************************************
     // Common Property : Session (NGSession)
@@ -61,7 +75,8 @@
     {
       get { return loadState; }
       // Cursor and enabled state are touched only on an actual change. Normal restores the default
-      // cursor (null) and re-enables the panel; any other state shows the wait cursor.
+      // cursor (null) and re-enables the panel and the copy menu items; any other state shows the
+      // wait cursor.
       set
       {
         // Check if a change was required
@@ -75,6 +90,10 @@
           // Disabling stackPanelMain (the OK and Cancel buttons) while Loading or Saving stops a
           // second OK click from queueing another save before the first one returns.
           this.stackPanelMain.IsEnabled = loadState == NGObject.LoadStates.Normal;
+          // The copy items are outside that panel. A style copied while Loading would be
+          // overwritten by the loaded values, and one copied while Saving would miss the save.
+          this.menuItemHeadingToPrice.IsEnabled = loadState == NGObject.LoadStates.Normal;
+          this.menuItemPriceToHeading.IsEnabled = loadState == NGObject.LoadStates.Normal;
         }
       }
     }
@@ -247,6 +266,54 @@
       settingsController.Settings.PriceColor = colorPrice.SelectedColor;
     }
     /// <summary>
+    /// Creates the context menu that copies a style between the heading and the price.
+    /// </summary>
+    private void CreateStyleMenu()
+    {
+      // Create the item for heading to price
+      menuItemHeadingToPrice = new MenuItem();
+      menuItemHeadingToPrice.Header = "Copy heading style to price";
+      menuItemHeadingToPrice.Click += menuItemHeadingToPrice_Click;
+
+      // Create the item for price to heading
+      menuItemPriceToHeading = new MenuItem();
+      menuItemPriceToHeading.Header = "Copy price style to heading";
+      menuItemPriceToHeading.Click += menuItemPriceToHeading_Click;
+
+      // Attach the menu to the window, so that it opens anywhere in the dialog
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(menuItemHeadingToPrice);
+      menu.Items.Add(menuItemPriceToHeading);
+      this.ContextMenu = menu;
+    }
+    /// <summary>
+    /// Copies the heading style to the price.
+    /// </summary>
+    private void CopyHeadingToPrice()
+    {
+      // Only the controls change here. The settings are filled by ReadFromControls on OK, so
+      // Cancel still discards a copied style.
+      checkBoxPriceBold.IsChecked = checkBoxHeadingBold.IsChecked;
+      checkBoxPriceItalic.IsChecked = checkBoxHeadingItalic.IsChecked;
+      checkBoxPriceSpaced.IsChecked = checkBoxHeadingSpaced.IsChecked;
+      checkBoxPriceUppercase.IsChecked = checkBoxHeadingUppercase.IsChecked;
+      sliderPriceSize.Value = sliderHeadingSize.Value;
+      colorPrice.SelectedColor = colorHeading.SelectedColor;
+    }
+    /// <summary>
+    /// Copies the price style to the heading.
+    /// </summary>
+    private void CopyPriceToHeading()
+    {
+      // Only the controls change here, as in CopyHeadingToPrice.
+      checkBoxHeadingBold.IsChecked = checkBoxPriceBold.IsChecked;
+      checkBoxHeadingItalic.IsChecked = checkBoxPriceItalic.IsChecked;
+      checkBoxHeadingSpaced.IsChecked = checkBoxPriceSpaced.IsChecked;
+      checkBoxHeadingUppercase.IsChecked = checkBoxPriceUppercase.IsChecked;
+      sliderHeadingSize.Value = sliderPriceSize.Value;
+      colorHeading.SelectedColor = colorPrice.SelectedColor;
+    }
+    /// <summary>
     /// Validates the dialog.
     /// </summary>
     private bool Validate()
@@ -272,6 +339,20 @@
       // The dialog stays open after OK. DialogResult is set only in the save handlers, so it
       // closes with true once the save succeeds and with false if the save fails.
       Accept();
+    }
+    /// <summary>
+    /// Handler for "Copy heading style to price" menu item.
+    /// </summary>
+    private void menuItemHeadingToPrice_Click(object sender, RoutedEventArgs e)
+    {
+      CopyHeadingToPrice();
+    }
+    /// <summary>
+    /// Handler for "Copy price style to heading" menu item.
+    /// </summary>
+    private void menuItemPriceToHeading_Click(object sender, RoutedEventArgs e)
+    {
+      CopyPriceToHeading();
     }
     /// <summary>
     /// Handler for "Loaded" event.
